When a feature fails to bind, the tab logs the error and shows that feature disabled for the rest of the tab's life. The layout is built only once, so a failure caused by something short-lived, such as capability data that is not ready yet, cannot be recovered without rebuilding the whole tab. The code that hosts the tab should be able to ask it to bind again only the features that failed. Each recovered feature should appear in its original place in its row, and the caller should learn how many features still fail.

Today the base constructor walks FeatureStacks and, for each FeatureStackId, calls the static CreateFeatureView. That method makes a SelectionFeatureControl and hands it to FeatureStackFactory.CreatePresenter. If that call throws, it logs the exception with the id, sets IsFeatureEnabled to false and still returns the view, so the row keeps its shape. The comment in the catch block says no presenter will ever fill the control. That is true: nothing keeps the id or the view once the constructor finishes, so a failure is final even when its cause goes away a moment later.

The fix is to remember each failure and offer a way to retry it. During construction, CreateFeatureView becomes an instance method that also receives the row it is being placed in. When binding fails, it records the id, the row and the disabled view in a private list. I also split the try/catch into a small static helper, TryBindFeature, which returns whether the presenter was created. Both the first build and the retry use it, so the log line, including its "id={0}: " format, is written the same way both times.

The retry is a public RetryFailedFeatures method that returns the number of features that still fail, along with a HasFailedFeatures property. These are for the tab's host, which probably knows when the device's capabilities change. I considered rebuilding the whole layout instead. That would call CreatePresenter again for features that already have working presenters, and it is not clear what the factory does with a second presenter for the same id. Retrying only the failures avoids that question and leaves working controls alone.

For each failed entry, the retry binds a new SelectionFeatureControl rather than reusing the disabled one. A presenter that throws partway through may already have set a label or hooked events on the old view, and reusing it would carry that half-state forward. If the new binding succeeds, the new view is swapped in at the old view's index in the row's Children, so the position in the row is kept. If it fails again, the new view is thrown away and the old disabled view stays exactly as it was. The entry stays in the list for another try, and another error is logged with the id.

Edge cases: a subclass might already have taken the disabled view out of its row, so IndexOf would return -1. I check the index before binding and drop such entries without creating a presenter at all. Otherwise RemoveAt would throw, or a presenter would be attached to a control nobody sees.

The list is rebuilt from the still-failing entries after the loop, so nothing is changed while the list is being iterated. Calling the method with no failures simply returns 0.

The list is a field with an initializer. Initializers of Collection's own fields run before its constructor body, so the list already exists when the constructor records failures during the base build. Existing subclasses only override the three abstract properties. They need no change, and they get the same layout at construction time.

Comments have to follow. The file header currently says a failing feature is shown disabled and nothing more. It now also mentions that RetryFailedFeatures can bind a fresh control in its place. The catch-block remark "because no presenter will ever fill it" becomes false, so it moves to CreateFeatureView and says the control stays empty until a retry replaces it.

Here is an example with one group [[A, B], [C]] where B throws. Under the current code, the first row holds A and a disabled B for good, and the log has one line for B. Under the new code, the first build gives the same first row, but B is remembered. If the factory then succeeds for B, RetryFailedFeatures() returns 0 and the first row holds A and a new, enabled view for B at index 1. If B still throws, it returns 1, the row is unchanged, and a second log line for B appears. C and A are never bound a second time in either case.

A test should build a subclass with such a layout and a factory that fails once for one id. It should check that the disabled view sits at its index and HasFailedFeatures is true. After RetryFailedFeatures, it should check that the return value is 0, that a different enabled view sits at the same index, and that the count of CreatePresenter calls for the other ids did not grow. A second case keeps failing and checks that the original view is still in place.

@@ -2,7 +2,8 @@
  * Builds a tab's whole layout once, in the base constructor: a bold heading with a help button,
  * then each group of FeatureStacks as a panel of horizontal rows with one SelectionFeatureControl
  * per FeatureStackId. FeatureStackFactory binds each control to its feature's presenter. A feature
- * whose binding throws is logged and shown disabled rather than breaking the tab.
+ * whose binding throws is logged and shown disabled rather than breaking the tab, and
+ * RetryFailedFeatures can later bind a fresh control in its place.
  */
 namespace Tortadex.PrinterExtension.Layout {
     using System.Collections.Generic;
@@ -16,9 +17,13 @@
     /// <summary>
     /// Base of the tabs: a heading with a help button, then a row of feature views for each stack of FeatureStackIds.
     /// Each feature view is a SelectionFeatureControl that FeatureStackFactory binds to its feature.
+    /// A feature that fails to bind can be bound again later with RetryFailedFeatures.
     /// </summary>
     public abstract class Collection : UserControl {
         protected Button collectionHelpButton;
+
+        // Features whose binding threw, each with the row that holds its disabled view.
+        private readonly List<FailedFeature> failedFeatures = new List<FailedFeature>();
 
         protected Collection() {
             collectionHelpButton = new Button { Content = ResourceSystem.GetString("HelpButtonLabel"), MinWidth = 24, Margin = new Thickness(8, 0, 0, 0) };
@@ -40,7 +45,7 @@
                 foreach (FeatureStackId[] stack in group) {
                     var row = new StackPanel { Orientation = Orientation.Horizontal };
                     foreach (FeatureStackId id in stack) {
-                        row.Children.Add(CreateFeatureView(id));
+                        row.Children.Add(CreateFeatureView(id, row));
                     }
                     groupPanel.Children.Add(row);
                 }
@@ -59,21 +64,77 @@
         protected abstract long CollectionHelpId { get; }
 
         /// <summary>
+        /// True while at least one feature has no presenter bound to it.
+        /// </summary>
+        public bool HasFailedFeatures {
+            get { return failedFeatures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Binds a fresh view for each feature that failed before and puts it in the failed view's place
+        /// in its row. A feature that fails again keeps its disabled view and is tried on the next call.
+        /// </summary>
+        /// <returns>The number of features that still fail.</returns>
+        public int RetryFailedFeatures() {
+            var stillFailing = new List<FailedFeature>();
+            foreach (FailedFeature failed in failedFeatures) {
+                int index = failed.Row.Children.IndexOf(failed.View);
+                if (index < 0) {
+                    // The disabled view has left its row, so there is no place to fill.
+                    continue;
+                }
+                var view = new SelectionFeatureControl();
+                if (TryBindFeature(failed.Id, view)) {
+                    failed.Row.Children.RemoveAt(index);
+                    failed.Row.Children.Insert(index, view);
+                }
+                else {
+                    stillFailing.Add(failed);
+                }
+            }
+            failedFeatures.Clear();
+            failedFeatures.AddRange(stillFailing);
+            return stillFailing.Count;
+        }
+
+        /// <summary>
         /// Always returns a view, so a failed feature still holds its place in its row.
         /// </summary>
-        private static SelectionFeatureControl CreateFeatureView(FeatureStackId id) {
+        private SelectionFeatureControl CreateFeatureView(FeatureStackId id, Panel row) {
             var view = new SelectionFeatureControl();
+            if (!TryBindFeature(id, view)) {
+                // Disables the whole control, label and list alike, because no presenter fills it
+                // until RetryFailedFeatures binds a fresh view in its place.
+                view.IsFeatureEnabled = false;
+                failedFeatures.Add(new FailedFeature(id, row, view));
+            }
+            return view;
+        }
+
+        private static bool TryBindFeature(FeatureStackId id, SelectionFeatureControl view) {
             try {
                 FeatureStackFactory.CreatePresenter(id, view);
+                return true;
             }
             catch (System.Exception e) {
                 // The id goes into the log message so the failing feature can be found.
                 Log.Exception(LogLevel.Error, e, "id={0}: ", new object[] { id });
-                // Disables the whole control, label and list alike, because no presenter will ever
-                // fill it.
-                view.IsFeatureEnabled = false;
+                return false;
             }
-            return view;
+        }
+
+        private sealed class FailedFeature {
+            public FailedFeature(FeatureStackId id, Panel row, SelectionFeatureControl view) {
+                Id = id;
+                Row = row;
+                View = view;
+            }
+
+            public FeatureStackId Id { get; private set; }
+
+            public Panel Row { get; private set; }
+
+            public SelectionFeatureControl View { get; private set; }
         }
     }
 }
